The loot test only rolls the "Wreck" table. The "Reef" rows are there just to show that Wreck never picks them, so nothing checks that a second table in the same file rolls its own rows. Nothing checks that a zero-chance row is skipped there as well. The test should cover both.

The loot test writes one LootTables file with four rows. Three belong to "Wreck": Coins with chance 3, CraftItem with chance 1 and Ship with chance 0. One belongs to "Reef": Weapon with chance 5. It rolls Wreck 200 times and asserts that exactly Coins and CraftItem come out, then that an unknown table name yields null. So the Reef row only matters as something Wreck must not pick. A LootTableManager that grouped rows wrongly, for example by keying only the first table it sees, would still pass. The same goes for one that applied the zero-chance rule only within the first table.

I want the test to roll the second table too and pin down its result. To make that meaningful, Reef gets a second row: Armor with chance 0, after the Weapon row. Today, rolling Reef would be trivially "always Weapon" because there is only one row. With the extra row, Reef always giving Weapon shows two things: Reef has its own rows, and the zero-chance exclusion holds inside the second table and not only the first. I pick Armor because RewardType.Armor already exists and the row's text parses the same way "Weapon" and "Ship" do.

I could instead split Reef into its own Load call or its own file, but the manager reads one LootTables file. Keeping both tables in that one file is exactly what exercises the grouping.

Concretely, with the new rows, rolling "Reef" 50 times should give the set {Weapon}, and never Armor. "Wreck" still gives {Coins, CraftItem}, because the added row carries TableName Reef and does not touch Wreck's rows. The null for "Nowhere" is unaffected. The Reef loop uses its own set so that the existing Wreck assertion stays exactly as strict as before.

@@ -120,7 +120,8 @@
 		WriteTable("LootTables", "[\n{\"TableName\":\"Wreck\",\"RewardType\":\"Coins\",\"ItemID\":\"1001\",\"DropChance\":\"3\"},\n" +
 			"{\"TableName\":\"Wreck\",\"RewardType\":\"CraftItem\",\"ItemID\":\"4001\",\"DropChance\":\"1\"},\n" +
 			"{\"TableName\":\"Wreck\",\"RewardType\":\"Ship\",\"ItemID\":\"2\",\"DropChance\":\"0\"},\n" +
-			"{\"TableName\":\"Reef\",\"RewardType\":\"Weapon\",\"ItemID\":\"103\",\"DropChance\":\"5\"}\n]");
+			"{\"TableName\":\"Reef\",\"RewardType\":\"Weapon\",\"ItemID\":\"103\",\"DropChance\":\"5\"},\n" +
+			"{\"TableName\":\"Reef\",\"RewardType\":\"Armor\",\"ItemID\":\"112\",\"DropChance\":\"0\"}\n]");
 		LootTableManager.Instance.Load();
 
 		HashSet<RewardType> rolled = new HashSet<RewardType>();
@@ -129,6 +130,14 @@
 			rolled.Add(LootTableManager.Instance.GenerateLoot("Wreck").Type);
 		}
 		Assert.Equal(new HashSet<RewardType> { RewardType.Coins, RewardType.CraftItem }, rolled);
+
+		// The second table in the same file rolls only its own rows, and its zero-chance row never comes up either.
+		HashSet<RewardType> reef = new HashSet<RewardType>();
+		for (int i = 0; i < 50; i++)
+		{
+			reef.Add(LootTableManager.Instance.GenerateLoot("Reef").Type);
+		}
+		Assert.Equal(new HashSet<RewardType> { RewardType.Weapon }, reef);
 		Assert.Null(LootTableManager.Instance.GenerateLoot("Nowhere"));
 	}
 }
